The rarity popup states which toggle stands for which rarity twice: once when opening loads the caller's rarities into the toggles, and again when the chosen rarities are read back. The two lists have to agree by hand. If a rarity is added or reordered in only one of them, the popup will show one selection and return another, with no error to point at it. We want the pairing kept in a single place that both directions follow. Callers should notice nothing: same toggles on, same flags returned, same signatures, and no extra work per open or read.

The popup converts in two directions. `Open` takes a `fRangeRarity` value and switches seven toggles on or off, and `GetPopupRarityCheck` looks at the same seven toggles and builds a `fRangeRarity` value again. Both depend on one fact: index 0 is Normal, 1 is Rare, 2 is Epic, 3 is Unique, 4 is Hero, 5 is Legend and 6 is Myth.

Today that fact is written out by hand in each direction. `Open` has seven `SetIsOnWithoutNotify` calls, each with a literal index and the flag named twice, once for the mask and once for the comparison. The read-back has seven separate `if` blocks with the same literal indices and flags. The summary on `tglRarities` lists the order a third time in prose. Nothing ties these together, and the compiler accepts any mismatch.

The two lists agree at the moment, so no result is wrong. The weakness is what happens at the next change. Suppose someone swaps Unique and Hero in the loading step and forgets the read-back. Passing Unique then switches on toggle 4, and reading toggle 4 returns Hero. The player confirms a popup that looks right, and the yes callback gets a rarity nobody picked. For a popup whose labels default to a "use" text, that probably means acting on the wrong items.

So I want the order to exist once, as data. A static readonly array of the seven flags, `toggleRarities`, sits beside the widget fields, and entry i belongs to `tglRarities[i]`. Both methods become a loop over that array. A swapped pair in the table then moves both directions together, so the value read back still matches the value loaded, and the only thing left to keep right is the table against the toggle order in the hierarchy.

I considered deriving the flag from the index by shifting a bit, which would need no table. That relies on the numeric values of `fRangeRarity`, and on them being consecutive single bits in this order. The present code assumes neither, because it names each flag and compares against the whole flag, so I keep naming them. Casting integers to the enum would also hide the order from anyone reading the class. I also considered remembering the flag set and refreshing it from `ToggleCheck`, but that is only right if every toggle change reaches that method, which would have to be checked in the prefab, and it would save seven plain property reads.

On cost, I do not expect this to be measurably faster, and it should not be slower in any way that matters. There are still seven toggle writes per open and seven `isOn` reads per read-back. Making the array static means it is allocated once for the class, so neither method allocates on a call, even if a caller reads the selection after every tap.

Take Normal|Epic as an input. Today the first line finds Normal set and turns toggle 0 on, the third does the same for toggle 2, and the other five come out false. With the loop, i = 0 takes Normal from the table and i = 2 takes Epic, the test is the same `(rarities & rarity) == rarity`, and the same two toggles go on. Reading back gives Normal|Epic both ways. With None passed in, and each rarity having a bit of its own, all seven toggles are off and the read-back returns the None that `packRaritys` starts from.

The edges stay where they are. The loops are bounded by the table's length, not by the number of toggles found. If the `tgls` child holds more than seven toggles, the extra ones are ignored, as they are now. If it holds fewer, indexing `tglRarities` still throws at the first missing index. Bounding by the toggle array instead would quietly drop Myth when a toggle is missing, which would hide a broken prefab, so I avoid that. Toggles are still loaded through `SetIsOnWithoutNotify`, so opening does not fire their change listeners.

The summary on `tglRarities` has to change too, since otherwise it would remain a second copy of the order to maintain. It should point at the table and keep the warning that the hierarchy must supply enough toggles in that order. The table stays private: subclasses can already reach the toggles, and nothing outside needs the pairing. Public signatures do not move, so the UI tests that create an `IVPpRarityCheck` compile as before.

A test should pin the round trip: for None, for each single rarity, for Normal|Epic and for all seven together, open the popup and expect the same value back. The round trip alone would miss a wrongly ordered table, because both directions would be wrong in the same way. It therefore also needs a check on individual toggles, for instance that opening with Hero turns on the toggle at index 4 and no other.

@@ -12,6 +12,21 @@
 using TMPro;
 public class IVPpRarityCheck : MonoBehaviour
 {
+	/// <summary>
+	/// The rarity each toggle stands for: entry i belongs to tglRarities[i]. Loading the toggles
+	/// and reading them back both use this table, so the order is stated only here.
+	/// </summary>
+	private static readonly IVDataFormat.fRangeRarity[] toggleRarities =
+	{
+		IVDataFormat.fRangeRarity.Normal,
+		IVDataFormat.fRangeRarity.Rare,
+		IVDataFormat.fRangeRarity.Epic,
+		IVDataFormat.fRangeRarity.Unique,
+		IVDataFormat.fRangeRarity.Hero,
+		IVDataFormat.fRangeRarity.Legend,
+		IVDataFormat.fRangeRarity.Myth,
+	};
+
 	protected TextMeshProUGUI txtTitle;
 	protected TextMeshProUGUI txtDesc;
 	protected TextMeshProUGUI txtBtnYes;
@@ -19,9 +34,9 @@
 
 	protected GoodsItem goodsItem;
 	/// <summary>
-	/// Filled in hierarchy order, including inactive toggles. Indices 0 to 6 are read as Normal,
-	/// Rare, Epic, Unique, Hero, Legend and Myth, so the tgls child needs at least seven toggles in
-	/// that order.
+	/// Filled in hierarchy order, including inactive toggles. Index i is read as the rarity at
+	/// toggleRarities[i], so the tgls child needs at least as many toggles as that table has
+	/// entries, in the same order.
 	/// </summary>
 	protected Toggle[] tglRarities;
 	protected ButtonIV btnYes;
@@ -75,13 +90,11 @@
 		// A toggle is on only when its whole flag is set in rarities; for example, Normal|Epic
 		// turns on toggles 0 and 2. SetIsOnWithoutNotify keeps this loading step from firing the
 		// toggles' change listeners.
-		tglRarities[0].SetIsOnWithoutNotify((rarities & IVDataFormat.fRangeRarity.Normal) == IVDataFormat.fRangeRarity.Normal);
-		tglRarities[1].SetIsOnWithoutNotify((rarities & IVDataFormat.fRangeRarity.Rare) == IVDataFormat.fRangeRarity.Rare);
-		tglRarities[2].SetIsOnWithoutNotify((rarities & IVDataFormat.fRangeRarity.Epic) == IVDataFormat.fRangeRarity.Epic);
-		tglRarities[3].SetIsOnWithoutNotify((rarities & IVDataFormat.fRangeRarity.Unique) == IVDataFormat.fRangeRarity.Unique);
-		tglRarities[4].SetIsOnWithoutNotify((rarities & IVDataFormat.fRangeRarity.Hero) == IVDataFormat.fRangeRarity.Hero);
-		tglRarities[5].SetIsOnWithoutNotify((rarities & IVDataFormat.fRangeRarity.Legend) == IVDataFormat.fRangeRarity.Legend);
-		tglRarities[6].SetIsOnWithoutNotify((rarities & IVDataFormat.fRangeRarity.Myth) == IVDataFormat.fRangeRarity.Myth);
+		for (int i = 0; i < toggleRarities.Length; i++)
+		{
+			IVDataFormat.fRangeRarity rarity = toggleRarities[i];
+			tglRarities[i].SetIsOnWithoutNotify((rarities & rarity) == rarity);
+		}
 		actionToggle = actiontoggle;
 		actionBtnYes = actionyes;
 		actionBtnNo = actionno;
@@ -100,33 +113,12 @@
 		// on, it returns None.
 		IVDataFormat.fRangeRarity packRaritys = IVDataFormat.fRangeRarity.None;
 
-		if (tglRarities[0].isOn == true)
+		for (int i = 0; i < toggleRarities.Length; i++)
 		{
-			packRaritys |= IVDataFormat.fRangeRarity.Normal;
-		}
-		if (tglRarities[1].isOn == true)
-		{
-			packRaritys |= IVDataFormat.fRangeRarity.Rare;
-		}
-		if (tglRarities[2].isOn == true)
-		{
-			packRaritys |= IVDataFormat.fRangeRarity.Epic;
-		}
-		if (tglRarities[3].isOn == true)
-		{
-			packRaritys |= IVDataFormat.fRangeRarity.Unique;
-		}
-		if (tglRarities[4].isOn == true)
-		{
-			packRaritys |= IVDataFormat.fRangeRarity.Hero;
-		}
-		if (tglRarities[5].isOn == true)
-		{
-			packRaritys |= IVDataFormat.fRangeRarity.Legend;
-		}
-		if (tglRarities[6].isOn == true)
-		{
-			packRaritys |= IVDataFormat.fRangeRarity.Myth;
+			if (tglRarities[i].isOn == true)
+			{
+				packRaritys |= toggleRarities[i];
+			}
 		}
 		return packRaritys;
 	}
